Loading a list of user groups from a DataTable does far more work per row than the data calls for. Every row whose remark, modification fields or charging settings are DBNull, or whose charging columns are missing from the query, raises and swallows one exception per such field. Each cell is also looked up by column name on a freshly built table of values. On a long list this cost dominates the load. Make empty or absent values in those fields cheap to read, and trim the per-row overhead. The loaded entities must come out exactly as they do today.

The cost sits in how ConvertEntity treats an empty value. LMOperID, the four charging settings and a few neighbours go through Convert.ToInt32 on the value's text inside a try with an empty catch. For a DBNull that text is the empty string, so the conversion throws a FormatException; for a missing key, ToString is called on null and a NullReferenceException results. Remark and LMDateTime are direct casts, and a DBNull makes both throw InvalidCastException. The outcome is right, since the field keeps its value, but throwing and catching is a very expensive way to learn that a column is empty.

These are not rare inputs. A group that has never been modified naturally has no modifier and no modification time, and a remark is optional by nature, so such a row costs three exceptions. A query that leaves out the four charging columns adds four more. GetList multiplies this by the number of rows: a thousand unmodified groups without remarks means three thousand exceptions just to leave fields as they are.

For the integers I want a small private reader that returns a nullable int, null meaning there is nothing usable, with each assignment falling back to the field's current value through the null-coalescing operator. That matters because ConvertEntity is public and may be called on an instance that already holds data; a bare int.TryParse into the field would write 0 on failure, which is a different result. The nullable form also suits both the plain int fields and LMOperID, which is itself nullable, so one helper covers all five.

Parsing still goes through the value's text, on purpose. Converting the boxed value directly would accept inputs that fail today: a decimal 12.50 has text that does not parse as an integer, so the field is left alone, whereas a direct numeric conversion would round it. TryParse on the text uses the same integer style and current culture as Convert.ToInt32 on a string, so the accepted set stays the same.

Remark needs care because the cast has two quiet cases. A missing key yields null, and casting null to string succeeds, so the field becomes null; a DBNull throws and the field is kept. Testing only for a string would lose the first case, so the condition has to admit null as well. LMDateTime is simpler: unboxing null throws just as DBNull does, so a type test for DateTime is an exact match for what succeeds now.

Take a new instance with LMOperID as DBNull and MaxChargeOfMonth as 12. Today the first throws and stays null, and the second becomes the text "12" and then 12. Afterwards the first has the empty text, TryParse returns false, and the coalescing keeps null; the second still gives 12. If an instance already has LMOperID 7 and is given a DBNull, it holds 7 both before and after.

In GetList, each cell is fetched with a row index and a column-name lookup, and a new Hashtable is grown for every row. I can take the row once, index it by the DataColumn in hand, and reuse one Hashtable. Reuse is safe because every row writes the same set of keys, so nothing stale survives, and ConvertEntity only copies values out. The write must become an indexer assignment, since Add would throw on the second row. MasterSlave, COperID and CDateTime keep their try blocks: I expect those to be filled in ordinary rows, where a try that does not throw costs almost nothing.

The header comment says most fields load in try blocks, and the LMDateTime comment describes a throwing cast, so both need rewording. Tests should pin down DBNull, a missing key and unparsable text on a fresh and on a populated instance, the difference between a missing and a DBNull Remark, and a two-row table where the first row is filled and the second is empty, to show that no value carries over.

@@ -1,8 +1,8 @@
 /*
  * Holds one user-group row: name, space type, space and reserved counts, the separation flag,
  * several charging settings and audit data. The Hashtable constructor, the IDataReader constructor
- * and GetList all pass a column-name Hashtable to ConvertEntity. Most fields load in separate try
- * blocks that leave a field untouched when its column fails. ReserveCount instead falls back to 0,
+ * and GetList all pass a column-name Hashtable to ConvertEntity. Most fields load separately, and
+ * a column that fails leaves its field untouched. ReserveCount instead falls back to 0,
  * and the modification fields are nullable, so a DBNull there leaves them null on a new instance.
  */
 using System;
@@ -216,12 +216,15 @@
 
             IList<Park_UserGroupM> list = new List<Park_UserGroupM>();
 
+            // One Hashtable serves every row: each row writes the same keys, and ConvertEntity
+            // only copies values out of it.
+            Hashtable dict = new Hashtable();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Hashtable dict = new Hashtable();
+                DataRow row = dt.Rows[i];
                 foreach (DataColumn dr in dt.Columns)
                 {
-                    dict.Add(dr.ColumnName, dt.Rows[i][dr.ColumnName]);
+                    dict[dr.ColumnName] = row[dr];
                 }
                 list.Add(new Park_UserGroupM(dict));
             }
@@ -245,8 +248,10 @@
             _reserveCount = int.TryParse(Convert.ToString(dr["ReserveCount"]), out _reserveCount) ? _reserveCount : 0;
             try { _masterslave = Convert.ToBoolean(dr["MasterSlave"].ToString()); }
             catch { }
-            try { _remark = (string)dr["Remark"]; }
-            catch { }
+            // DBNull is tested for rather than caught, and keeps the current value; a missing key
+            // sets the field to null.
+            object remark = dr["Remark"];
+            if (remark == null || remark is string) _remark = (string)remark;
             try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
             catch { }
             // Converts the boxed value itself rather than its text: a DateTime passes through with
@@ -255,20 +260,24 @@
             try { _cdatetime = Convert.ToDateTime(dr["CDateTime"]); }
             catch { }
             // A DBNull's text does not parse, so the nullable field stays null on a new instance.
-            try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
-            // An unboxing cast that succeeds only for a boxed DateTime; DBNull or a missing key
-            // throws, and the field keeps its current value.
-            try { _lmdatetime = (DateTime)dr["LMDateTime"]; }
-            catch { }
-            try { _outnumberChargeCarType = Convert.ToInt32(dr["OutnumberChargeCarType"].ToString()); }
-            catch { }
-            try { _normalChargeCarType = Convert.ToInt32(dr["NormalChargeCarType"].ToString()); }
-            catch { }
-            try { _teamChargeByGroup = Convert.ToInt32(dr["TeamChargeByGroup"].ToString()); }
-            catch { }
-            try { _maxChargeOfMonth = Convert.ToInt32(dr["MaxChargeOfMonth"].ToString()); }
-            catch { }
+            _lmoperid = ReadInt(dr["LMOperID"]) ?? _lmoperid;
+            // Only a boxed DateTime is taken; with DBNull or a missing key the field keeps its
+            // current value.
+            if (dr["LMDateTime"] is DateTime lmdatetime) _lmdatetime = lmdatetime;
+            _outnumberChargeCarType = ReadInt(dr["OutnumberChargeCarType"]) ?? _outnumberChargeCarType;
+            _normalChargeCarType = ReadInt(dr["NormalChargeCarType"]) ?? _normalChargeCarType;
+            _teamChargeByGroup = ReadInt(dr["TeamChargeByGroup"]) ?? _teamChargeByGroup;
+            _maxChargeOfMonth = ReadInt(dr["MaxChargeOfMonth"]) ?? _maxChargeOfMonth;
+        }
+
+        /// <summary>
+        /// The value's text as an int, or null when it is missing, DBNull or does not parse.
+        /// Nothing is thrown for these, so empty columns stay cheap over a long list.
+        /// </summary>
+        private static int? ReadInt(object value)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(value), out number) ? number : (int?)null;
         }
     }
 }
